The three picker pages act on every selection event, not just the first. A quick second tap, before the pop animation finishes, can run the callback again (or rewrite the round's tee) and pop a second page, which throws the user back past the settings or round-setup page. If the selection is ever cleared, the tee page casts a null item and crashes. TablePicker also reports the first matching index when two rows show the same text, so the caller can get a row the user did not tap. Each picker should act once, on exactly the row tapped.

All three pages wire a ListView's ItemSelected event straight to "do the work and pop". SelectTeePage casts e.SelectedItem to CourseTee, writes Slope and ID into App.RoundSetup, calls roundSetupPage.SelectionMade() and then Navigation.PopAsync(). TablePicker and EnumPicker look the chosen string up with IndexOf, pass that index to the callback and pop. Nothing records that a choice has already been made, so every later ItemSelected event repeats the whole sequence.

That matters because PopAsync is asynchronous. The picker stays on screen and still responds to touch until the transition ends. If the user taps a second row in that gap, ItemSelected fires again. The callback runs a second time with a different index, and a second PopAsync goes out. By then the picker is leaving, so that second pop most likely removes the page underneath: the settings page that opened an EnumPicker, or RoundSetupPage for the tee list. In SelectTeePage the second tap would also overwrite TeeSlope and TeeId and call SelectionMade again.

The casts are the second weakness. ItemSelected also fires when the selection is set back to null. In that case SelectTeePage's cast gives null and selectedTee.Slope throws. The pickers would pass null to IndexOf, get -1 and hand -1 to a callback that probably treats it as a position or an enum value.

The third weakness is the one the TablePicker comment admits: IndexOf finds the first equal string. Take items "Hole 1", "Hole 2", "Hole 2" and a tap on the third row. Today the callback receives 1. The row the user touched was 2. EnumPicker has the same flaw if two enum members share a description.

I want one fix for both picker classes, since their bodies are nearly identical. I will build a ListView whose items are small row objects, each holding its position and its text. The row's ToString returns the text. Because the ListView has no ItemTemplate, it shows each item through ToString, so on screen the rows look exactly as the plain strings did. On selection the handler reads the index stored in the row, so duplicates stop mattering and IndexOf goes away. The same builder holds a local flag. The first non-null selection sets it, runs the callback and pops. Any later event, and any event with a null or foreign item, returns at once. The handler calls page.Navigation at event time, as the old lambdas did, rather than capturing the navigation object early.

I considered reading a selected-item index from the event args instead of wrapping rows. Whether that property exists depends on the Xamarin.Forms version this project builds against, and it would still leave the one-shot guard to write in three places. Wrapping rows relies only on ListView's default ToString display, which the code already depends on. I also considered disabling the ListView or clearing its ItemsSource after the first tap. That would change what the user sees during the pop and would fire more selection events, not fewer.

SelectTeePage keeps its own handler because it does different work: it writes into App.RoundSetup and tells the owning page. It gets the same treatment inline. A teeChosen flag is set on the first valid selection, and a safe "as CourseTee" cast with a null check replaces the hard cast. The existing comment about App.RoundSetup being updated before SelectionMade stays true, because that order does not change.

Callers see no change in signatures: TablePicker(string, List<string>, Action<int>) and EnumPicker(string, Type, Action<int>) take the same arguments. For distinct rows the index is the same as before. For the hole list in the Nassau press page and the enum pickers in the Nassau, points and skins settings pages, a single tap gives the same value as today. EnumPicker still builds names in Enum.GetValues order, so its existing comment stays accurate: the index is still a position in that sorted order. The only visible differences are these: duplicate texts now report the tapped row, a second tap does nothing, and a cleared selection no longer crashes the tee page or sends -1. The file header comment needs a sentence saying each page acts on its first selection only, and the TablePicker comment about IndexOf must be rewritten, because it would otherwise be false.

Here is the effect in practice. An EnumPicker for HandicapMethods, with a first tap on row 0 and a quick second tap on row 2, today calls the callback with 0 and then 2 and pops twice. After the change it calls the callback with 0 and pops once. A TablePicker tap on the second "Hole 2" gives 1 today and 2 afterwards.

A test should pin several things down. Raising ItemSelected twice on a picker's ListView must invoke the callback once, with the first row's index. A null SelectedItem must be ignored without an exception. A list with repeated strings must report the tapped row's index. For the tee page, a second selection must leave TeeSlope and TeeId at the first tee's values. The rendered row text should also match the input strings, which confirms that ToString drives the default cell.

@@ -2,7 +2,8 @@
  * Three list pages that each pop themselves after one selection. SelectTeePage lists the tees of
  * the course held in the shared App.RoundSetup, writes the chosen tee's slope and ID back into it,
  * then tells the owning RoundSetupPage before popping. TablePicker and EnumPicker instead hand the
- * chosen row's index to a callback supplied by the caller.
+ * chosen row's index to a callback supplied by the caller. Each page acts on its first selection
+ * only, so a second quick tap cannot run the callback again or pop a second page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
             List<CourseTee> tees = App.Context.GetCourseTeesForCourse(App.RoundSetup.CourseId);
             lv.ItemsSource = tees;
             Content = lv;
+            bool teeChosen = false;
             lv.ItemSelected += (sender, e) =>
             {
-                CourseTee selectedTee = (CourseTee)e.SelectedItem;
+                CourseTee selectedTee = e.SelectedItem as CourseTee;
+                if (teeChosen || selectedTee == null)
+                {
+                    return;
+                }
+                teeChosen = true;
                 App.RoundSetup.TeeSlope = selectedTee.Slope;
                 App.RoundSetup.TeeId = selectedTee.ID;
                 // App.RoundSetup is updated first, so it already holds the new tee when
@@ -41,18 +48,9 @@
         {
             InitializeComponent();
             this.Title = title;
-            ListView lv = new ListView();
-            lv.ItemsSource = items;
-            lv.ItemSelected += (sender, e) =>
-            {
-                // IndexOf returns the first match, so with duplicate strings the callback receives
-                // the earliest index.
-                int index = items.IndexOf((string)e.SelectedItem);
-                callback(index);
-                Navigation.PopAsync();
-            };
-
-            Content = lv;
+            // Each row carries its own position, so with duplicate strings the callback still
+            // receives the index of the row that was tapped.
+            Content = PickerList.Create(this, items, callback);
         }
     }
 
@@ -62,7 +60,6 @@
         {
             InitializeComponent();
             this.Title = title;
-            ListView lv = new ListView();
             List<string> names = new List<string>();
             
             // Enum.GetValues yields values sorted by magnitude, so the index given to the callback
@@ -73,20 +70,56 @@
                 names.Add(EnumHelp.GetDescription(enumType, name.ToString()));
             }
 
-            lv.ItemsSource = names;
-
-            lv.ItemSelected += (sender, e) =>
-            {
-                int index = names.IndexOf((string)e.SelectedItem);
-                callback(index);
-                Navigation.PopAsync();
-            };
-
-            Content = lv;
+            Content = PickerList.Create(this, names, callback);
             
         }
 
     }
 
+    // A row for TablePicker and EnumPicker. ToString gives the text the ListView shows, so the
+    // rows look exactly like the plain strings did, while Index remembers the row's position.
+    class PickerRow
+    {
+        public readonly int Index;
+        public readonly string Text;
 
+        public PickerRow(int index, string text)
+        {
+            Index = index;
+            Text = text;
+        }
+
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
+    static class PickerList
+    {
+        public static ListView Create(ContentPage page, List<string> texts, Action<int> callback)
+        {
+            List<PickerRow> rows = new List<PickerRow>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                rows.Add(new PickerRow(i, texts[i]));
+            }
+
+            ListView lv = new ListView();
+            lv.ItemsSource = rows;
+            bool chosen = false;
+            lv.ItemSelected += (sender, e) =>
+            {
+                PickerRow row = e.SelectedItem as PickerRow;
+                if (chosen || row == null)
+                {
+                    return;
+                }
+                chosen = true;
+                callback(row.Index);
+                page.Navigation.PopAsync();
+            };
+            return lv;
+        }
+    }
 }
